Several messages come in families: a group or device is added, removed or updated; a scene is selected or deselected; a DMX trigger is set or cleared; a run is started, stopped, paused or resumed; something is enabled or disabled. Within a family the types have no relation in code, so a receiver interested in all of them needs a separate handler for each and must translate the type into a meaning itself. Let a receiver treat each family as one and read from the message what happened. Existing senders and receivers must keep working unchanged.

The message types I am looking at fall into obvious families, but the code only hints at that through names and comments. The added, removed and updated types for groups each derive from TaggedBase and each declare their own Group property. The three device types do the same with Device. The comment above them says outright that their shapes are identical and that only the type says which change happened.

That is fine for a receiver that cares about exactly one event. It is awkward for one that keeps a list in step with groups, because it needs three handlers with three parameter types, each reading the same property. The nearest type the three share is TaggedBase, which the device types and many others also use, so taking messages at that level brings in unrelated traffic and still leaves a chain of type tests.

The same gap shows up in four other spots. SceneSelectedMessage and SceneDeselectedMessage both carry a Scene and differ only in name. DmxTriggerSetMessage and DmxTriggerClearedMessage repeat the same property and the same constructor body. StartMessage, StopMessage, PauseMessage and ResumeMessage are empty classes with nothing in common but object. EnableRequest and DisableRequest each hold a public bool of opposite sense, and the existing comment admits that only receivers can relate them.

I want each family to have an abstract base that holds the shared payload and exposes one read-only member saying which event this is. For groups and devices that member is Change, of an enum with Added, Removed and Updated. For scenes it is a bool Selected, for DMX triggers a bool Assigned, for the run messages a Step of Start, Stop, Pause or Resume, and for the two requests a bool Enabled.

The alternative the code suggests is to collapse each family into a single class with a settable kind. I reject that because the concrete names are in use: one view model constructs a DmxTriggerSetMessage from a trigger, another registers for DmxTriggerClearedMessage, and another registers for PauseMessage. Keeping every concrete class and giving it a parent leaves those uses compiling and meaning what they mean today. It also means no sender can build a message whose type says one thing and whose kind says another, since each subclass fixes its own answer and there is no setter.

An interface per family would also work, but it would leave the duplicated Group, Device, Scene and Trigger properties in place and ask every class to implement the same member again. These types have no competing base class to protect: the group, device and scene families already derive from TaggedBase, and their new bases can derive from it in turn, so whatever TaggedBase gives them, such as the Tag that senders set, still arrives by inheritance. The other families have no explicit base today.

Take a concrete case. A sender creates a GroupRemovedMessage with Group set to some group g. Under the present code a shared handler typed as TaggedBase has to test for GroupRemovedMessage and cast before it can even read g. With the new base the handler takes a GroupLifecycleMessage, reads Group directly as g, and gets Removed from Change. The object initializer in the sender is the same in both cases, because an inherited settable property can be assigned there like a declared one.

The enable and disable pair is where the common member does the most. DisableRequest(true) stores disable as true and EnableRequest(false) stores enable as false; both ask for the same thing, yet today a receiver must know which field to read and whether to invert it. With Enabled, the first returns the negation of true and the second returns its field, so both give false. DisableRequest(false), which the installation home view model sends when nothing is installing, gives true.

Both of those fields are public and writable after construction, so I compute Enabled from the field on every read and do not capture it in the constructor. If someone builds EnableRequest(true) and then sets enable to false, Enabled must answer false. The fields keep their lowercase names and the constructors keep their signatures, since callers may rely on either.

For the DMX pair the base takes the trigger through a protected constructor and assigns it exactly as the two classes do now, with no null check. The public constructors stay with the same parameter and just pass it on. A null trigger is therefore still accepted, and Trigger can still be reassigned afterwards; I have no reason to tighten either here.

GroupChangedMessage needs care. It also derives from TaggedBase and has a Group, and its name sounds like the natural parent of the group family. I leave it outside, because making it the parent would mean that anyone who accepts derived messages for it suddenly receives additions and removals too. Its own meaning is also vaguer, since nothing in it says what changed. I name the new base around the word lifecycle to keep the two apart, and put a comment on GroupChangedMessage so that the next reader does not expect it to arrive with the family.

Delivery deserves a thought. The messages are probably sent through the MVVM Light messenger, which matches on the exact message type unless a registration asks for derived types as well. Existing registrations for concrete types are therefore unaffected, and a family receiver has to opt in with that flag. Two consequences follow: a receiver registered for both a concrete type and its family is called twice, and a sender should keep passing the concrete type, because the messenger goes by the static type of what it is given.

A few comments stop being true and have to move with the code. The one on EmptyMessage lists the start, stop, pause and resume types among those that hold nothing, which no longer fits once they carry Step. The remark that only the type tells group changes apart goes, as does the claim that only receivers can relate the two requests. The overview at the top should mention that some related types share a base. EmptyMessage, ResetMessage, RefreshMessage, ClosedMessage and ClearMessage stay separate, since I see no common subject in them.

Tests can be short. Each concrete type should report its expected value when read through its base, which catches a copied class that returns its neighbour's answer. The requests need all four combinations of type and bool, plus one case that flips the field after construction. The DMX types should return the same trigger instance they were given, including null. One test with a real messenger should register for a family with derived types accepted and check that every member arrives exactly once, while a plain registration for one concrete type gets only that one.

@@ -3,7 +3,9 @@
  * static class. Each type is a plain holder: most expose settable properties, a few use public
  * fields or constructor arguments, and some have no members so the type itself is the whole
  * content. Several derive from TaggedBase or SourceItemBase and inherit whatever those bases
- * carry. No type here holds shared state or depends on another's call order.
+ * carry. Some related types share an abstract base with a read-only member that tells them apart,
+ * so a receiver can handle such a family as one. No type here holds shared state or depends on
+ * another's call order.
  */
 using GalaSoft.MvvmLight;
 using Oblania.Data.Entities;
@@ -56,8 +58,8 @@
     }
 
     /// <summary>
-    /// Like ResetMessage, RefreshMessage, ClosedMessage, ClearMessage and the start, stop, pause
-    /// and resume types, it holds nothing, so a receiver can only tell these apart by their type.
+    /// Like ResetMessage, RefreshMessage, ClosedMessage and ClearMessage, it holds nothing, so a
+    /// receiver can only tell these apart by their type.
     /// </summary>
     public class EmptyMessage
     {
@@ -116,37 +118,63 @@
     }
 
     /// <summary>
-    /// The added, removed and updated group types and the device types below have identical shapes;
-    /// only the type says which change happened.
-    /// </summary>
-    public class GroupAddedMessage : TaggedBase
+    /// Says which change a group or device lifecycle message reports.
+    /// </summary>
+    public enum LifecycleChange
+    {
+        Added,
+        Removed,
+        Updated
+    }
+
+    /// <summary>
+    /// Common base of the added, removed and updated group types. Change says which of the three a
+    /// message is, so one receiver can take them all without testing each type.
+    /// </summary>
+    public abstract class GroupLifecycleMessage : TaggedBase
     {
         public Group Group                              { get; set; }
-    }
-
-    public class GroupRemovedMessage : TaggedBase
-    {
-        public Group Group                              { get; set; }
-    }
-
-    public class GroupUpdatedMessage : TaggedBase
-    {
-        public Group Group                              { get; set; }
-    }
-
-    public class DeviceAddedMessage : TaggedBase
+        public abstract LifecycleChange Change          { get; }
+    }
+
+    public class GroupAddedMessage : GroupLifecycleMessage
+    {
+        public override LifecycleChange Change          { get { return LifecycleChange.Added; } }
+    }
+
+    public class GroupRemovedMessage : GroupLifecycleMessage
+    {
+        public override LifecycleChange Change          { get { return LifecycleChange.Removed; } }
+    }
+
+    public class GroupUpdatedMessage : GroupLifecycleMessage
+    {
+        public override LifecycleChange Change          { get { return LifecycleChange.Updated; } }
+    }
+
+    /// <summary>
+    /// Common base of the added, removed and updated device types, built like
+    /// GroupLifecycleMessage.
+    /// </summary>
+    public abstract class DeviceLifecycleMessage : TaggedBase
     {
         public Device Device                            { get; set; }
-    }
-
-    public class DeviceRemovedMessage : TaggedBase
-    {
-        public Device Device                            { get; set; }
-    }
-
-    public class DeviceUpdatedMessage : TaggedBase
-    {
-        public Device Device                            { get; set; }
+        public abstract LifecycleChange Change          { get; }
+    }
+
+    public class DeviceAddedMessage : DeviceLifecycleMessage
+    {
+        public override LifecycleChange Change          { get { return LifecycleChange.Added; } }
+    }
+
+    public class DeviceRemovedMessage : DeviceLifecycleMessage
+    {
+        public override LifecycleChange Change          { get { return LifecycleChange.Removed; } }
+    }
+
+    public class DeviceUpdatedMessage : DeviceLifecycleMessage
+    {
+        public override LifecycleChange Change          { get { return LifecycleChange.Updated; } }
     }
 
     public class PortConfigurationMessage : TaggedBase
@@ -186,14 +214,24 @@
         public ControllerScene Origin                   { get; set; }
     }
 
-    public class SceneSelectedMessage : TaggedBase
+    /// <summary>
+    /// Common base of the two scene selection types; Selected is true for SceneSelectedMessage and
+    /// false for SceneDeselectedMessage.
+    /// </summary>
+    public abstract class SceneSelectionMessage : TaggedBase
     {
         public Scene Scene                              { get; set; }
-    }
-
-    public class SceneDeselectedMessage : TaggedBase
-    {
-        public Scene Scene                              { get; set; }
+        public abstract bool Selected                   { get; }
+    }
+
+    public class SceneSelectedMessage : SceneSelectionMessage
+    {
+        public override bool Selected                   { get { return true; } }
+    }
+
+    public class SceneDeselectedMessage : SceneSelectionMessage
+    {
+        public override bool Selected                   { get { return false; } }
     }
 
     /// <summary>
@@ -207,13 +245,24 @@
     }
 
     /// <summary>
+    /// Common base of EnableRequest and DisableRequest. Enabled is the state the sender asks for,
+    /// whichever of the two types carries it.
+    /// </summary>
+    public abstract class EnablementRequest
+    {
+        public abstract bool Enabled                    { get; }
+    }
+
+    /// <summary>
     /// With no parameterless constructor, a value must be supplied at creation; the lowercase field
-    /// stays writable afterwards.
-    /// </summary>
-    public class EnableRequest
+    /// stays writable afterwards, and Enabled follows it.
+    /// </summary>
+    public class EnableRequest : EnablementRequest
     {
         public bool enable;
 
+        public override bool Enabled                    { get { return enable; } }
+
         public EnableRequest(bool enable)
         {
             this.enable = enable;
@@ -221,13 +270,15 @@
     }
 
     /// <summary>
-    /// Holds its own bool, independent of EnableRequest, so DisableRequest(true) and
-    /// EnableRequest(false) are different objects that only receivers can relate.
-    /// </summary>
-    public class DisableRequest
+    /// Holds its own bool in the opposite sense to EnableRequest, so DisableRequest(true) and
+    /// EnableRequest(false) are of different types but both have Enabled == false.
+    /// </summary>
+    public class DisableRequest : EnablementRequest
     {
         public bool disable;
 
+        public override bool Enabled                    { get { return !disable; } }
+
         public DisableRequest(bool disable)
         {
             this.disable = disable;
@@ -240,43 +291,78 @@
     }
 
     /// <summary>
-    /// The constructor stores the trigger without a null check, and the property can still be
-    /// reassigned after creation.
-    /// </summary>
-    public class DmxTriggerSetMessage
+    /// Common base of the two DMX trigger types; Assigned is true for DmxTriggerSetMessage and
+    /// false for DmxTriggerClearedMessage. The constructor stores the trigger without a null
+    /// check, and the property can still be reassigned after creation.
+    /// </summary>
+    public abstract class DmxTriggerMessage
     {
         public DmxTrigger Trigger                       { get; set; }
+        public abstract bool Assigned                   { get; }
+
+        protected DmxTriggerMessage(DmxTrigger trigger)
+        {
+            Trigger = trigger;
+        }
+    }
+
+    public class DmxTriggerSetMessage : DmxTriggerMessage
+    {
+        public override bool Assigned                   { get { return true; } }
 
         public DmxTriggerSetMessage(DmxTrigger trigger)
-        {
-            Trigger = trigger;
-        }
-    }
-
-    public class DmxTriggerClearedMessage
-    {
-        public DmxTrigger Trigger                       { get; set; }
+            : base(trigger)
+        {
+        }
+    }
+
+    public class DmxTriggerClearedMessage : DmxTriggerMessage
+    {
+        public override bool Assigned                   { get { return false; } }
 
         public DmxTriggerClearedMessage(DmxTrigger trigger)
-        {
-            Trigger = trigger;
-        }
-    }
-
-    public class StartMessage
-    {
-    }
-
-    public class StopMessage
-    {
-    }
-
-    public class PauseMessage
-    {
-    }
-
-    public class ResumeMessage
-    {
+            : base(trigger)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Says which step a RunControlMessage stands for.
+    /// </summary>
+    public enum RunStep
+    {
+        Start,
+        Stop,
+        Pause,
+        Resume
+    }
+
+    /// <summary>
+    /// Common base of the start, stop, pause and resume types, which carry nothing but their Step.
+    /// </summary>
+    public abstract class RunControlMessage
+    {
+        public abstract RunStep Step                    { get; }
+    }
+
+    public class StartMessage : RunControlMessage
+    {
+        public override RunStep Step                    { get { return RunStep.Start; } }
+    }
+
+    public class StopMessage : RunControlMessage
+    {
+        public override RunStep Step                    { get { return RunStep.Stop; } }
+    }
+
+    public class PauseMessage : RunControlMessage
+    {
+        public override RunStep Step                    { get { return RunStep.Pause; } }
+    }
+
+    public class ResumeMessage : RunControlMessage
+    {
+        public override RunStep Step                    { get { return RunStep.Resume; } }
     }
 
     /// <summary>
@@ -298,6 +384,10 @@
         public SceneState State                         { get; set; }
     }
 
+    /// <summary>
+    /// Has a Group like the group lifecycle types but is not one of them: a receiver of
+    /// GroupLifecycleMessage does not get it, and it does not say what kind of change happened.
+    /// </summary>
     public class GroupChangedMessage : TaggedBase
     {
         public Group Group                              { get; set; }
